The student data tests each cover only a single happy path, so a regression in the surrounding behaviour could pass unnoticed. Nothing checks that picking a different school replaces the subject list instead of keeping the first school's subjects. Nothing checks that the delete confirmation is asked on every attempt. For entered subjects, nothing shows that sequences stay with their own subject when several subjects have hits, or what a job with no hits yields. Please extend the tests to pin these cases down without loosening any existing check.

There are two tests today. The first builds a `SubjectDataViewModel` over one school, 8, with two subjects. It selects the school, edits and saves subject 30, and deletes it once with Confirm declined and once with Confirm accepted. The second feeds `FindEnteredViewModel` three search hits over subjects 30 and 31. It checks that only 30 comes back, keyed by its full record, with the sequences 4 and 9. Both tests use one school and, in the second, at most one subject in the result. The list-handling paths are therefore barely exercised.

The first gap is reloading. Because the first test selects a school exactly once, a view model that appended the new school's subjects to the old list, or never reloaded after the first selection, would still pass. I want a separate test with schools 8 and 9. `GetForSchool(8)` returns subject 30 and `GetForSchool(9)` returns 40 and 41. The test selects 8 and checks the single subject 30, then selects 9 and expects exactly 40 and 41 in that order. Under a correct view model the second list is [40, 41]. Under one that appends, it would be [30, 40, 41] and the assertion catches it. I pick schools with `Schools.Single(s => s.SchoolId == ...)` so the test does not depend on the order `GetForAccount` returns them in. Subject order I take from the proxy, which the first test already relies on when it uses `First()` to reach subject 30.

Inside the existing first test, the loading step is asserted only indirectly. The later `Assert.Equal(2, viewModel.Subjects.Count)` comes after the declined delete, so it mixes "loaded correctly" with "delete declined". Right after `SelectedSchool` is set, I add the same count check and a `Verify` that `GetForSchool(8)` was called. A broken load then fails at the load, not further down.

The declined-delete half of the first test relies on the loose mock returning false for `Confirm`. Nothing asserts that `Confirm` was asked at all. A `Delete` that simply did nothing the first time would give the same outcome: two subjects remain and the proxy's `Delete` runs once. Verifying `Confirm` with `Times.Exactly(2)` ties the first, declined attempt to the prompt, which is the point of "deleted only once confirmed". I keep the existing `Times.Once` check on the proxy's `Delete` unchanged.

For `FindEntered`, the existing test cannot show that sequences are grouped per subject, because only one subject survives. I add a case with hits 30/"4" and 31/"2" and records with `StudentId` "S-1" and "S-2". The expected result has two entries: "S-1" maps to [4] and "S-2" maps to [2]. A grouping bug that pooled every sequence under one key would give [4, 2] under one entry, or a single entry, and both assertions would fail. I look entries up by `StudentId` and do not index by position, because I don't want to assume the order in which the result is built.

The other end is a job with no hits. `SearchJob` returns an empty array while `GetForSchool(8)` still returns a subject, and the result should be empty. This guards against an implementation that starts from the school's subjects and would list subject 30 with an empty sequence list. It mirrors the existing rule that 31, with no sequence, is left out. I match the request with `It.IsAny` here because the request contents are already pinned by the other two tests.

I considered adding a hit for a subject that `GetForSchool` does not return, or a non-numeric `SeqValue`. What the view model does in those cases isn't established by anything in these tests. Asserting one outcome would be inventing a contract, so I leave them out. I also leave the existing `Save` verification as it is and don't tighten it with a count, because I'm not certain the flow calls `Save` only from the explicit `Save()` call.

Everything the new tests use is already called here in the same way: the two constructors, `GetForAccount(false)`, `GetForSchool`, `SearchJob` with `It.Is`/`It.IsAny`, `Schools`, `SelectedSchool`, `Subjects`, and the `Key`/`Value` shape of the `FindEntered` result. `Select`, `Count()` and the predicate overload of `Single` come from `System.Linq`, which is already imported. No new using is needed.

@@ -17,6 +17,24 @@
     public class StudentDataTests
     {
         [Fact]
+        public void SwitchingTheSelectedSchoolReloadsItsSubjects()
+        {
+            var schools = new Mock<ISchoolProxyContract>();
+            schools.Setup(p => p.GetForAccount(false)).Returns(new[] { new School { SchoolId = 8, SchoolName = "Oak" }, new School { SchoolId = 9, SchoolName = "Elm" } });
+            var subjects = new Mock<ISubjectDataProxyContract>();
+            subjects.Setup(p => p.GetForSchool(8)).Returns(new[] { new SubjectData { SubjectInfoId = 30 } });
+            subjects.Setup(p => p.GetForSchool(9)).Returns(new[] { new SubjectData { SubjectInfoId = 40 }, new SubjectData { SubjectInfoId = 41 } });
+            var viewModel = new SubjectDataViewModel(schools.Object, subjects.Object, new Mock<IMessageBoxService>().Object);
+
+            viewModel.SelectedSchool = viewModel.Schools.Single(s => s.SchoolId == 8);
+            Assert.Equal(30, viewModel.Subjects.Single().SubjectInfoId);
+            // Moving to school 9 replaces the list with its subjects rather than adding to it.
+            viewModel.SelectedSchool = viewModel.Schools.Single(s => s.SchoolId == 9);
+
+            Assert.Equal(new[] { 40, 41 }, viewModel.Subjects.Select(s => s.SubjectInfoId));
+        }
+
+        [Fact]
         public void ASchoolsStudentIsEditedSavedAndDeletedOnlyOnceConfirmed()
         {
             var schools = new Mock<ISchoolProxyContract>();
@@ -28,6 +46,8 @@
 
             // Selecting the school loads its subjects through GetForSchool(8).
             viewModel.SelectedSchool = viewModel.Schools.Single();
+            subjects.Verify(p => p.GetForSchool(8));
+            Assert.Equal(2, viewModel.Subjects.Count);
             viewModel.SelectedSubject = viewModel.Subjects.First();
             viewModel.SelectedSubject.LastName = "Park";
             viewModel.Save();
@@ -43,6 +63,8 @@
             subjects.Verify(p => p.Save(It.Is<SubjectData>(s => s.SubjectInfoId == 30 && s.LastName == "Park")));
             // Times.Once shows that the declined delete never reached the proxy.
             subjects.Verify(p => p.Delete(It.Is<SubjectData>(s => s.SubjectInfoId == 30)), Times.Once);
+            // Confirm was asked on both delete attempts, not only on the one that went through.
+            messages.Verify(m => m.Confirm(It.IsAny<string>(), It.IsAny<string>()), Times.Exactly(2));
         }
 
         [Fact]
@@ -66,5 +88,35 @@
             Assert.Equal("S-1", entered.Single().Key.StudentId);
             Assert.Equal(new[] { 4, 9 }, entered.Single().Value);
         }
+
+        [Fact]
+        public void EachEnteredSubjectKeepsOnlyItsOwnSequences()
+        {
+            var search = new Mock<ISubjectSearchContract>();
+            search.Setup(p => p.SearchJob(It.Is<SubjectSearchRequest>(q => q.JobId == 5 && q.SchoolId == 8))).Returns(new[]
+            {
+                new SubjectSearchInfo { SubjectInfoId = 30, SeqValue = "4" }, new SubjectSearchInfo { SubjectInfoId = 31, SeqValue = "2" }
+            });
+            var subjects = new Mock<ISubjectDataProxyContract>();
+            subjects.Setup(p => p.GetForSchool(8)).Returns(new[] { new SubjectData { SubjectInfoId = 30, StudentId = "S-1" }, new SubjectData { SubjectInfoId = 31, StudentId = "S-2" } });
+
+            var entered = new FindEnteredViewModel(subjects.Object, search.Object).FindEntered(5, 8);
+
+            Assert.Equal(2, entered.Count());
+            Assert.Equal(new[] { 4 }, entered.Single(e => e.Key.StudentId == "S-1").Value);
+            Assert.Equal(new[] { 2 }, entered.Single(e => e.Key.StudentId == "S-2").Value);
+        }
+
+        [Fact]
+        public void AJobWithNoHitsHasNoEnteredSubjects()
+        {
+            var search = new Mock<ISubjectSearchContract>();
+            search.Setup(p => p.SearchJob(It.IsAny<SubjectSearchRequest>())).Returns(new SubjectSearchInfo[0]);
+            var subjects = new Mock<ISubjectDataProxyContract>();
+            subjects.Setup(p => p.GetForSchool(8)).Returns(new[] { new SubjectData { SubjectInfoId = 30 } });
+
+            // The school's subjects alone are not enough; without a hit, subject 30 is not entered.
+            Assert.Empty(new FindEnteredViewModel(subjects.Object, search.Object).FindEntered(5, 8));
+        }
     }
 }
